Mill fuel rows can only be inserted, updated or deleted one at a time, each on its own connection. When a user's set of fuel changes fails partway, the rows already written stay and the assessment is left half saved. Callers need to hand over deleted, changed and new fuel rows together and have all of them stored or none. A write that fails should also release its connection, which it does not do today. The existing single-row calls must keep working as they do. The description of the fuel id lookup should say plainly what it returns, since callers must number several new rows themselves.

The three write methods each take one MillInputMillFuelModel, build a command with its own OleDbConnection, open it, run one non-query and close it. That is fine for a single row. It is not enough for a fuel set, where one user action can touch several rows, because nothing ties one call to the next. Each statement takes effect by itself, and a later failure has no means of undoing an earlier success.

Take an assessment where the user removes fuel 17 and adds fuels 42 and 43. With the present methods the caller runs DeleteMillFuelValues for 17, then InsertMillFuelValues for 42, then InsertMillFuelValues for 43. If the database rejects 43, the exception reaches the caller, but 17 is already gone and 42 is already stored. The caller could try to compensate by hand, yet that needs the old values of 17, and the compensating write can fail too.

There is a second weakness in the same lines. Close is an ordinary statement after ExecuteNonQuery, so an exception from ExecuteNonQuery skips it. The using block there covers the command, and disposing an OleDbCommand does not dispose its connection. In the example the connection used for 43 stays open until the garbage collector gets round to it. For a file-based database behind OLE DB that may also mean a lock held longer than necessary, though this depends on the provider.

What I want is one public method that takes the three groups of rows, opens one connection, begins one transaction, runs everything and commits at the end. I call it SaveMillFuelValues. With the same input, a rejection of 43 now leaves 17 in place and 42 absent, and the exception still reaches the caller. If nothing is rejected, all three changes become permanent together at the commit.

The statements themselves should exist only once. OLE DB binds parameters by position here, and the update depends on MillFuelID being added after the three new values, so a second copy of each parameter list would be an easy place for the two to drift apart. I therefore give each write a private overload that receives an open connection and a transaction, and move the existing command body into it. The public single-row method opens a connection and calls that overload with a null transaction, and the save calls it with a real one.

I consider TransactionScope and decide against it. It would let the present methods stay almost untouched, but each of them opens its own connection, so the scope would have to span several connections, and whether an OLE DB provider can enlist in that is uncertain. It also needs another assembly reference. OleDbTransaction comes from System.Data.OleDb, the same namespace the commands here already use, and a single connection is all it asks for.

For the failure path I rely on disposal. An OleDbTransaction that is disposed without having been committed rolls back, so the using block is sufficient and there is no catch clause to write. An explicit Rollback inside a catch could itself throw and hide the error that matters. The using block on the connection sits outside the one on the transaction, so the rollback happens while the connection is still open, and the connection is released after that.

The order inside the save needs a decision. I run deletes first, then updates, then inserts. If the user deletes fuel 17 and the caller gives a new row the id 17, the insert would collide with the old row if it ran first, assuming the table has a unique key on that column. With deletes first the id is free by the time it is needed. The parameters of the new method follow the same order, so the signature tells the caller what happens when. All three have the same type, which makes swapping them possible, so the names say deleted, changed and added.

Edge cases are mostly quiet. Three empty lists open a connection, begin a transaction and commit nothing, which is harmless. A null list is not accepted, and the summary tells the caller to pass an empty one for a kind of change that does not occur. An update or delete whose MillFuelID matches no row still counts as success, because the result of ExecuteNonQuery is ignored today and I keep it that way in both the single and the combined path. Changing that would be a different decision about concurrent editing.

The id lookup deserves care, because adding several rows at once makes its contract matter more. The summary of GetMaxMillFuelID promises the highest stored id plus one, while the comment in the body says a query result of 41 comes back as 41 and any increment has to be in the SQL. The code adds nothing, so the summary should promise only what the query yields. If the lookup gives 41 and the caller asks again before saving, it gets 41 again, since the pending row is not in the table. Two new rows numbered that way would share an id, so I say there that the caller has to number them apart.

I do not let the save pick the ids itself. Whether the query already includes the increment is settled by its SQL text, which still has to be checked, and a wrong guess would either reuse an existing id or skip one. Callers also supply MillFuelID on the model today, and keeping that rule in both paths is simpler than having two. The transaction does not remove the race between two users who read the same id, either. What it does ensure is that, where the database rejects the duplicate, the losing save leaves nothing behind.

For existing callers the single-row methods keep their signatures, their SQL and their parameter order, and exceptions still propagate. The difference they can notice is that a failed write no longer leaves its connection open. One small shift is that the connection is now opened before the parameters are added, which only matters if the model is null, and that is already a failure. The opening comment on the class says that each write runs one non-query, so it has to mention the combined save as well.

The service creates this class directly with new, so the constructor stays as it is. It probably keeps the instance in a field of the interface type, in which case the interface and the service need a matching member before a screen can use the combined save. I leave that as a follow-up and put the method on the public class now, which compiles without any of the other pieces and breaks no other implementer of the interface.

Tests should run against a small scratch database. The main one saves a delete, an update and two inserts where the second insert is bound to be rejected, and asserts that the table is exactly as before and that the exception arrives. A second runs the same set with valid ids and checks all four results. A third deletes an id and adds it again in the same save. Another forces a single insert to fail and then checks that the database file can be opened exclusively or removed, which pins down the release of the connection. The plain single-row insert, update and delete need a basic check too, since their bodies move.

@@ -2,9 +2,10 @@
  * Reads and writes mill fuel rows for a mill assessment through OLE DB. Every SQL text comes from
  * MillScript and the connection string is inherited from ConnectionAccess. Each method builds its
  * own connection, so calls share no state beyond that string and can be made in any order. Reads
- * come back as a DataTable, a DataSet, a single DataRow or a mapped list, and each write runs one
- * non-query. New fuel ids come from the caller, and GetMaxMillFuelID is the only member here that
- * reads one from the table.
+ * come back as a DataTable, a DataSet, a single DataRow or a mapped list. The insert, update and
+ * delete methods run one non-query each, and SaveMillFuelValues runs many in one transaction. New
+ * fuel ids come from the caller, and GetMaxMillFuelID is the only member here that reads one from
+ * the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the next free fuel id (the highest stored one plus one), or 0 when the table is
-        /// empty.
+        /// Returns the id that sqlGetMaxMillFuelID yields, or 0 when the table is empty. Only stored
+        /// rows count, so a caller adding several rows in one save must number them apart itself.
         /// </summary>
         public int GetMaxMillFuelID()
         {
@@ -160,6 +161,8 @@
                 // empty, so it maps to 0. Rows[0] needs the query to return at least one row, and
                 // any other text must parse as an int or int.Parse throws. A query result of 41 is
                 // returned as 41 unchanged, so any increment has to happen in the SQL itself.
+                // Asking again before the new row is stored gives the same 41, so a second call
+                // cannot number a second new row.
                 if (datatable.Rows[0][0].ToString() == "")
                     return 0;
                 else
@@ -268,9 +271,27 @@
         /// </summary>
         public void InsertMillFuelValues(MillInputMillFuelModel millInputMillFuelModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                // The connection is opened explicitly because ExecuteNonQuery, unlike Fill, needs
+                // an open connection. Any failure propagates to the caller, and the using block
+                // closes the connection either way.
+                connection.Open();
+                InsertMillFuelValues(millInputMillFuelModel, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on a connection that is already open. A null transaction lets the
+        /// statement stand on its own.
+        /// </summary>
+        private static void InsertMillFuelValues(MillInputMillFuelModel millInputMillFuelModel,
+            OleDbConnection connection, OleDbTransaction transaction)
+        {
             using (OleDbCommand command = new OleDbCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlInsertMillFuelValues;
                 // All five values come straight from the model and nothing here checks them. A
@@ -280,11 +301,7 @@
                 command.Parameters.AddWithValue("@DescID", millInputMillFuelModel.DescID);
                 command.Parameters.AddWithValue("@TypeID", millInputMillFuelModel.TypeID);
                 command.Parameters.AddWithValue("@Values", millInputMillFuelModel.Value);
-                // The connection is opened explicitly because ExecuteNonQuery, unlike Fill, needs
-                // an open connection. Any failure propagates to the caller.
-                command.Connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
@@ -294,9 +311,24 @@
         /// </summary>
         public void UpdateMillFuelValues(MillInputMillFuelModel millInputMillFuelModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                UpdateMillFuelValues(millInputMillFuelModel, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on a connection that is already open, inside the transaction if one is
+        /// given.
+        /// </summary>
+        private static void UpdateMillFuelValues(MillInputMillFuelModel millInputMillFuelModel,
+            OleDbConnection connection, OleDbTransaction transaction)
+        {
             using (OleDbCommand command = new OleDbCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlUpdateMillFuelValues;
                 command.Parameters.AddWithValue("@DescID", millInputMillFuelModel.DescID);
@@ -305,9 +337,7 @@
                 // MillFuelID is added last, so the statement's placeholder for it must come after
                 // the three new values.
                 command.Parameters.AddWithValue("@MillFuelID", millInputMillFuelModel.MillFuelID);
-                command.Connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();               
             }
         }
 
@@ -316,15 +346,56 @@
         /// </summary>
         public void DeleteMillFuelValues(MillInputMillFuelModel millInputMillFuelModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                DeleteMillFuelValues(millInputMillFuelModel, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete on a connection that is already open, inside the transaction if one is
+        /// given.
+        /// </summary>
+        private static void DeleteMillFuelValues(MillInputMillFuelModel millInputMillFuelModel,
+            OleDbConnection connection, OleDbTransaction transaction)
+        {
             using (OleDbCommand command = new OleDbCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlDeleteMillFuelValues;
                 command.Parameters.AddWithValue("@MillFuelID", millInputMillFuelModel.MillFuelID);
-                command.Connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a set of fuel changes in one transaction, so either every row is written or none
+        /// is. Pass an empty list for a kind of change that does not occur.
+        /// </summary>
+        public void SaveMillFuelValues(IEnumerable<MillInputMillFuelModel> deletedMillFuels,
+            IEnumerable<MillInputMillFuelModel> changedMillFuels,
+            IEnumerable<MillInputMillFuelModel> addedMillFuels)
+        {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // below undoes the rows already written and still reaches the caller.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first so that a new row can take an id freed in the same save.
+                    foreach (MillInputMillFuelModel millFuel in deletedMillFuels)
+                        DeleteMillFuelValues(millFuel, connection, transaction);
+                    foreach (MillInputMillFuelModel millFuel in changedMillFuels)
+                        UpdateMillFuelValues(millFuel, connection, transaction);
+                    foreach (MillInputMillFuelModel millFuel in addedMillFuels)
+                        InsertMillFuelValues(millFuel, connection, transaction);
+
+                    transaction.Commit();
+                }
             }
         }
 
